The flat results array returned for a heat-recovery project does not keep its positions. When a coil has a modality with no fluid-side values of its own, its part comes out four entries short, and the secondary coil then lands on top of the primary's last entries or the call throws. A line break in a manifold description shifts entries too. Callers read results by index, so every result needs a fixed position: always 58 entries, with "-" where a fluid value does not apply, as for absent manifolds. Coils in the modalities already covered must keep today's output.

The output is positional: a caller who wants the secondary coil's outlet temperature has only an index to go by. So the order and the number of entries are the contract of these three output methods. Today nothing in the code states that contract. It emerges from how many times a value plus "\r\n" is appended to sTmp before the text is split again.

With both coils in a listed modality the arithmetic works. The heat-recovery part writes 17 values, each followed by a line end, so the split gives 18 entries with an empty last one. Each coil gives 20 by the same mechanism. The total is 58, with the heat-recovery part from 0, the primary coil from 18 and the secondary from 38.

The weak point is the switch on cData.Modalita. Its cases each append four fluid-side values, and there is no default. A coil in any other modality therefore yields 16 entries, and its liquid velocity sits where the fluid flow should be. Nothing signals this, since the method still returns true.

The assembly step then makes it worse. The secondary block is copied to myVettHeatRec.Length + myVettCooling.Length, which is the secondary block's own length, where the primary's length belongs. The two are interchangeable only while both blocks are equally long, so the slip is hidden in the ordinary case. The names help to hide it: in cool-only mode myVettHeating holds the cooling coil, so neither name says which block comes first.

Take a heat-only project whose primary coil is listed and whose secondary is not. The lengths are 18, 20 and 16, so the array has 54 entries and the primary occupies 18 to 37. The secondary is copied to 18 + 16 = 34. Its first four values overwrite the primary's inlet humidity, both manifold descriptions and the empty closing entry, and entries 50 to 53 stay null. Under the new lines both blocks have 20 entries, the array has 58, the secondary starts at 38, and entries 47 to 50 read "-".

Swap the two coils and the present lines fail outright. The array again has 54 entries, but the 20 secondary ones are copied to 18 + 20 = 38 and would need 58, so CopyTo throws an ArgumentException. With the new lines this case gives 58 entries too, with "-" at 27 to 30 in the primary block.

Correcting the offset alone is tempting, because it is one word. It would stop the overwrite and the exception, but the array would still shrink to 54 and a caller reading fixed indexes would still pick up the wrong quantities. Adding a default case that appends four placeholders would repair the modality case, but positions would still depend on counting appended lines. I prefer to state the layout once and write each value to its place.

So each kind of block gets a small set of named positions and a count, and a helper creates the block at its full size. Every slot starts as "-", and the one after the last value is an empty string. I choose "-" because the coil output already writes it for a manifold that is not there, so a reader of this array already has to cope with it. The fluid slots of an unlisted modality simply keep that mark.

The empty closing entry looks like an accident of the split, and I considered dropping it. It is part of the lengths 18 and 20, though, and removing it would move both coils. The helper therefore reproduces it on purpose, and the comment beside it says so.

Writing straight into slots also removes the round trip through one long string. Today a manifold description goes through that string, so a "\r\n" inside it becomes an entry boundary and pushes later entries along by one. With such a description in the secondary block, that block has 21 entries and is copied to 39 in an array of 59, which throws. Afterwards the description stays whole in its single entry, line break included. That is a difference a caller could notice, and it is the wanted one.

One detail of concatenation needs care. Appending a null string contributes nothing, so a manifold found without a description comes out today as an empty entry. Assigning it directly would put null in the array. I coalesce to an empty string so that this case stays as it is and is not confused with "-", which means no manifold.

The values themselves must not move. I keep each Math.Round call with its own digits, the division by 1000 for the two powers, the factor 3600 on the flows, the rule that outlet humidity of 100 or more repeats the dry-bulb temperature, and Conversions.ToString for the text. The second and third fluid slots mean different things per modality, so their names stay neutral, and the cases of the switch say what goes in. I also leave the total fluid pressure drop inside each case, because an unlisted modality should not show one lone fluid figure among three marks.

The signatures with their ref arrays stay, and so does the false result for calculation types other than the two single modes, with myVett untouched. The assembly still adds up the real lengths and does not hard-code 58, and the secondary offset now uses the primary's length. I rename the two locals to say primary and secondary, since that is what they hold in both modes. Whether an unlisted modality reaches this code in practice depends on how the coil projects are set up, which still has to be checked; the output should hold its shape either way.

Tests should pin the full array for a heat-only and a cool-only project with both coils listed, compared entry by entry with today's output, including the empty entries at 17, 37 and 57. Then come one unlisted coil as secondary and one as primary, each expecting 58 entries, four "-" marks in the right slots and the other block intact. A manifold description with a line break and one that is null complete the set, along with an id of 0 giving "-".

@@ -6,6 +6,8 @@
  * which reads them at offset 20. Each per-coil helper reads the same positions shifted by that
  * offset, while fluid (42), altitude (52) and density mode (53) are shared by both coils. A failed
  * fluid, geometry or material lookup through the injected services makes the setter return false.
+ * The output is positional as well: PosRecupero and PosBatteria list where each result goes inside
+ * its block, and a block has the same length whatever the modality of the coil.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,61 @@
         protected GeometryService _geometryService { get; }
         protected MaterialService _materialService { get; }
         protected ManifoldService _manifoldService { get; }
+
+        /// <summary>
+        /// Positions of the heat-recovery results inside their output block. Callers read the
+        /// output by index, so these values must not change.
+        /// </summary>
+        private static class PosRecupero
+        {
+            public const int Potenza = 0;
+            public const int AcquaCondensata = 1;
+            public const int Rendimento = 2;
+            public const int TempInFluido = 3;
+            public const int TempOutFluido = 4;
+            public const int TempOutAriaEXT = 5;
+            public const int TempOutAriaBuEXT = 6;
+            public const int UmRelOutEXT = 7;
+            public const int PdcEXT = 8;
+            public const int VelocitaFrontaleEXT = 9;
+            public const int TempOutAriaEXP = 10;
+            public const int TempOutAriaBuEXP = 11;
+            public const int UmRelOutEXP = 12;
+            public const int PdcEXP = 13;
+            public const int VelocitaFrontaleEXP = 14;
+            public const int PerditeTubo = 15;
+            public const int PdcTotFluido = 16;
+            public const int NrValori = 17;
+        }
+
+        /// <summary>
+        /// Positions of one coil's results inside its output block. Callers read the output by
+        /// index, so these values must not change.
+        /// </summary>
+        private static class PosBatteria
+        {
+            public const int PotenzaScambiata = 0;
+            public const int PotenzaSensibile = 1;
+            public const int PortataAria = 2;
+            public const int VelocitaFrontaleAria = 3;
+            public const int TempIngressoBSAria = 4;
+            public const int TempUscitaBSAria = 5;
+            public const int TempUscitaBUAria = 6;
+            public const int UmiditaRelativaUscitaAria = 7;
+            public const int PerditediCaricoAria = 8;
+            // The meaning of the two middle fluid values depends on the modality of the coil.
+            public const int PortataFluido = 9;
+            public const int PrimoValoreFluido = 10;
+            public const int SecondoValoreFluido = 11;
+            public const int PerditediCaricoFluido = 12;
+            public const int VelocitaFluidoFaseLiquida = 13;
+            public const int VelocitaFluidoFaseGas = 14;
+            public const int TempIngressoBUAria = 15;
+            public const int UmiditaRelativaIngressoAria = 16;
+            public const int CollettoreIngresso = 17;
+            public const int CollettoreUscita = 18;
+            public const int NrValori = 19;
+        }
 
         public HeatRecoveryProjectInitializerService(FluidService fluidService, MaterialService materialService, GeometryService geometryService, ManifoldService manifoldService)
         {
@@ -463,11 +520,13 @@
         /// Assembles the output with the heat-recovery entries first, then the primary coil's
         /// entries, then the secondary coil's, in the same order used for input. For calculation
         /// types other than the two single modes it returns false and leaves myVett untouched.
+        /// On success myVett always has 58 entries: heat recovery starts at 0, the primary coil at
+        /// 18 and the secondary coil at 38.
         /// </summary>
         public bool GetDllOutputEmbedded(ref string[] myVett, HeatRecoveryProject Progetto)
         {
-            string[] myVettHeating = null;
-            string[] myVettCooling = null;
+            string[] myVettPrimaria = null;
+            string[] myVettSecondaria = null;
             string[] myVettHeatRec = null;
             var Return = true;
 
@@ -475,13 +534,13 @@
             
             if (Progetto.CalculationData.TipoCalcolo == HeatRecoveryCalculationData.ETipoCalcolo.SingleHeatOnly)
             {
-                Return &= GetDllOutputEmbedded_SingleCoil(ref myVettHeating, Progetto.HeatingCoilProject);
-                Return &= GetDllOutputEmbedded_SingleCoil(ref myVettCooling, Progetto.CoolingCoilProject);
+                Return &= GetDllOutputEmbedded_SingleCoil(ref myVettPrimaria, Progetto.HeatingCoilProject);
+                Return &= GetDllOutputEmbedded_SingleCoil(ref myVettSecondaria, Progetto.CoolingCoilProject);
             }
             else if (Progetto.CalculationData.TipoCalcolo == HeatRecoveryCalculationData.ETipoCalcolo.SingleCoolOnly)
             {
-                Return &= GetDllOutputEmbedded_SingleCoil(ref myVettHeating, Progetto.CoolingCoilProject);
-                Return &= GetDllOutputEmbedded_SingleCoil(ref myVettCooling, Progetto.HeatingCoilProject);
+                Return &= GetDllOutputEmbedded_SingleCoil(ref myVettPrimaria, Progetto.CoolingCoilProject);
+                Return &= GetDllOutputEmbedded_SingleCoil(ref myVettSecondaria, Progetto.HeatingCoilProject);
             }
             else
             {
@@ -490,140 +549,150 @@
 
             if (Return)
             {
-                // The array is sized to the sum of the three parts. With both coils in a listed
-                // modality that is 18 + 20 + 20 = 58 elements.
-                myVett = new string[myVettHeatRec.Length + myVettHeating.Length + myVettCooling.Length - 1 + 1];
+                // The array is sized to the sum of the three parts, 18 + 20 + 20 = 58 elements
+                // whatever the modality of the coils. Each part starts where the previous one ends.
+                myVett = new string[myVettHeatRec.Length + myVettPrimaria.Length + myVettSecondaria.Length];
                 myVettHeatRec.CopyTo(myVett, 0);
-                myVettHeating.CopyTo(myVett, myVettHeatRec.Length);
-                myVettCooling.CopyTo(myVett, myVettHeatRec.Length + myVettCooling.Length);
+                myVettPrimaria.CopyTo(myVett, myVettHeatRec.Length);
+                myVettSecondaria.CopyTo(myVett, myVettHeatRec.Length + myVettPrimaria.Length);
             }
 
             return Return;
         }
 
         /// <summary>
-        /// Writes 17 results rounded to two decimals, each followed by CRLF. The split therefore
-        /// yields 18 elements, with an empty last one.
+        /// Writes 17 results rounded to two decimals at the positions listed in PosRecupero. The
+        /// block has 18 elements, with an empty last one.
         /// </summary>
         public bool GetDllOutputEmbedded_HeatRecovery(ref string[] myVett, HeatRecoveryProject Progetto)
         {
-            string sTmp = null;
+            var blocco = CreaBloccoOutput(PosRecupero.NrValori);
             HeatRecoveryCalculationData cData = Progetto.CalculationData;
 
-            sTmp = "";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.Potenza, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.AcquaCondensata, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.Rendimento, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempInFluido, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempOutFluido, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempOutAriaEXT, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempOutAriaBuEXT, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.UmRelOutEXT, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PdcEXT, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.VelocitaFrontaleEXT, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempOutAriaEXP, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempOutAriaBuEXP, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.UmRelOutEXP, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PdcEXP, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.VelocitaFrontaleEXP, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PerditeTubo, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PdcTotFluido, 2)) + "\r\n";
+            blocco[PosRecupero.Potenza] = Conversions.ToString(System.Math.Round(cData.Potenza, 2));
+            blocco[PosRecupero.AcquaCondensata] = Conversions.ToString(System.Math.Round(cData.AcquaCondensata, 2));
+            blocco[PosRecupero.Rendimento] = Conversions.ToString(System.Math.Round(cData.Rendimento, 2));
+            blocco[PosRecupero.TempInFluido] = Conversions.ToString(System.Math.Round(cData.TempInFluido, 2));
+            blocco[PosRecupero.TempOutFluido] = Conversions.ToString(System.Math.Round(cData.TempOutFluido, 2));
+            blocco[PosRecupero.TempOutAriaEXT] = Conversions.ToString(System.Math.Round(cData.TempOutAriaEXT, 2));
+            blocco[PosRecupero.TempOutAriaBuEXT] = Conversions.ToString(System.Math.Round(cData.TempOutAriaBuEXT, 2));
+            blocco[PosRecupero.UmRelOutEXT] = Conversions.ToString(System.Math.Round(cData.UmRelOutEXT, 2));
+            blocco[PosRecupero.PdcEXT] = Conversions.ToString(System.Math.Round(cData.PdcEXT, 2));
+            blocco[PosRecupero.VelocitaFrontaleEXT] = Conversions.ToString(System.Math.Round(cData.VelocitaFrontaleEXT, 2));
+            blocco[PosRecupero.TempOutAriaEXP] = Conversions.ToString(System.Math.Round(cData.TempOutAriaEXP, 2));
+            blocco[PosRecupero.TempOutAriaBuEXP] = Conversions.ToString(System.Math.Round(cData.TempOutAriaBuEXP, 2));
+            blocco[PosRecupero.UmRelOutEXP] = Conversions.ToString(System.Math.Round(cData.UmRelOutEXP, 2));
+            blocco[PosRecupero.PdcEXP] = Conversions.ToString(System.Math.Round(cData.PdcEXP, 2));
+            blocco[PosRecupero.VelocitaFrontaleEXP] = Conversions.ToString(System.Math.Round(cData.VelocitaFrontaleEXP, 2));
+            blocco[PosRecupero.PerditeTubo] = Conversions.ToString(System.Math.Round(cData.PerditeTubo, 2));
+            blocco[PosRecupero.PdcTotFluido] = Conversions.ToString(System.Math.Round(cData.PdcTotFluido, 2));
             cData = null;
-            myVett = sTmp.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            myVett = blocco;
 
             return true;
         }
         
+        /// <summary>
+        /// Writes one coil's 19 results at the positions listed in PosBatteria. The block always
+        /// has 20 elements, with an empty last one; a result that does not apply is "-".
+        /// </summary>
         public bool GetDllOutputEmbedded_SingleCoil(ref string[] myVett, CoilsProject Progetto)
         {
-            string sTmp = null;
+            var blocco = CreaBloccoOutput(PosBatteria.NrValori);
             CoilCalculationData cData = Progetto.CalculationData;
 
-            sTmp = "";
             // Exchanged power and sensible power are divided by 1000 before rounding, so 15678 is
             // written as 15.68.
-            sTmp = sTmp + Conversions.ToString(System.Math.Round((cData.PotenzaScambiataCalcolata / 1000), 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round((cData.PotenzaSensibile / 1000), 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PortataVolumetricaAria, 0)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.VelocitaFrontaleAria, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempIngressoBSAria, 1)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempUscitaBSAria, 1)) + "\r\n";
+            blocco[PosBatteria.PotenzaScambiata] = Conversions.ToString(System.Math.Round((cData.PotenzaScambiataCalcolata / 1000), 2));
+            blocco[PosBatteria.PotenzaSensibile] = Conversions.ToString(System.Math.Round((cData.PotenzaSensibile / 1000), 2));
+            blocco[PosBatteria.PortataAria] = Conversions.ToString(System.Math.Round(cData.PortataVolumetricaAria, 0));
+            blocco[PosBatteria.VelocitaFrontaleAria] = Conversions.ToString(System.Math.Round(cData.VelocitaFrontaleAria, 2));
+            blocco[PosBatteria.TempIngressoBSAria] = Conversions.ToString(System.Math.Round(cData.TempIngressoBSAria, 1));
+            blocco[PosBatteria.TempUscitaBSAria] = Conversions.ToString(System.Math.Round(cData.TempUscitaBSAria, 1));
             // At 100 % outlet humidity or above the air is saturated, so the outlet dry-bulb value
             // is written in the wet-bulb slot.
             if (cData.UmiditaRelativaUscitaAria >= 100)
             {
-                sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempUscitaBSAria, 1)) + "\r\n";
+                blocco[PosBatteria.TempUscitaBUAria] = Conversions.ToString(System.Math.Round(cData.TempUscitaBSAria, 1));
             }
             else
             {
-                sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempUscitaBUAria, 1)) + "\r\n";
-            }
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.UmiditaRelativaUscitaAria, 1)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PerditediCaricoAria, 2)) + "\r\n";
-            // Four fluid-side values depend on modality. A modality not listed adds none, which
-            // shortens the array from 20 to 16 elements and shifts every later position.
+                blocco[PosBatteria.TempUscitaBUAria] = Conversions.ToString(System.Math.Round(cData.TempUscitaBUAria, 1));
+            }
+            blocco[PosBatteria.UmiditaRelativaUscitaAria] = Conversions.ToString(System.Math.Round(cData.UmiditaRelativaUscitaAria, 1));
+            blocco[PosBatteria.PerditediCaricoAria] = Conversions.ToString(System.Math.Round(cData.PerditediCaricoAria, 2));
+            // Four fluid-side values depend on modality. A modality not listed leaves all four at
+            // "-", so the later positions stay where they are.
             switch (cData.Modalita)
             {
                 case TeltavelModality.Heating:
                 case TeltavelModality.Cooling:
                     // Flows are multiplied by 3600 before rounding, so 0.5 is written as 1800.
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PortataVolumetricaFluido * 3600d, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempIngressoFluido, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempUscitaFluido, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PerditediCaricoFluidoTotali, 2)) + "\r\n";
+                    blocco[PosBatteria.PortataFluido] = Conversions.ToString(System.Math.Round(cData.PortataVolumetricaFluido * 3600d, 2));
+                    blocco[PosBatteria.PrimoValoreFluido] = Conversions.ToString(System.Math.Round(cData.TempIngressoFluido, 2));
+                    blocco[PosBatteria.SecondoValoreFluido] = Conversions.ToString(System.Math.Round(cData.TempUscitaFluido, 2));
+                    blocco[PosBatteria.PerditediCaricoFluido] = Conversions.ToString(System.Math.Round(cData.PerditediCaricoFluidoTotali, 2));
                     break;
                 case TeltavelModality.ColdSteam:
                 case TeltavelModality.HotSteam:
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PortataMassicaFluido * 3600d, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempCondensazioneFluido, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempEvaporazioneFluido, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PerditediCaricoFluidoTotali, 2)) + "\r\n";
+                    blocco[PosBatteria.PortataFluido] = Conversions.ToString(System.Math.Round(cData.PortataMassicaFluido * 3600d, 2));
+                    blocco[PosBatteria.PrimoValoreFluido] = Conversions.ToString(System.Math.Round(cData.TempCondensazioneFluido, 2));
+                    blocco[PosBatteria.SecondoValoreFluido] = Conversions.ToString(System.Math.Round(cData.TempEvaporazioneFluido, 2));
+                    blocco[PosBatteria.PerditediCaricoFluido] = Conversions.ToString(System.Math.Round(cData.PerditediCaricoFluidoTotali, 2));
                     break;
                 case TeltavelModality.Refrigerant:
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PortataVolumetricaFluido * 3600d, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PressioneSaturazioneFluido, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TemperaturaSaturazioneFluido, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PerditediCaricoFluidoTotali, 2)) + "\r\n";
+                    blocco[PosBatteria.PortataFluido] = Conversions.ToString(System.Math.Round(cData.PortataVolumetricaFluido * 3600d, 2));
+                    blocco[PosBatteria.PrimoValoreFluido] = Conversions.ToString(System.Math.Round(cData.PressioneSaturazioneFluido, 2));
+                    blocco[PosBatteria.SecondoValoreFluido] = Conversions.ToString(System.Math.Round(cData.TemperaturaSaturazioneFluido, 2));
+                    blocco[PosBatteria.PerditediCaricoFluido] = Conversions.ToString(System.Math.Round(cData.PerditediCaricoFluidoTotali, 2));
                     break;
                 case TeltavelModality.PumpedRefrigerant:
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PortataMassicaFluido * 3600d, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempEvaporazioneFluido, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.RapportoRicircoloFluido, 2)) + "\r\n";
-                    sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.PerditediCaricoFluidoTotali, 2)) + "\r\n";
-                    break;
-            }
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.VelocitaFluidoFaseLiquida, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.VelocitaFluidoFaseGas, 2)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.TempIngressoBUAria, 1)) + "\r\n";
-            sTmp = sTmp + Conversions.ToString(System.Math.Round(cData.UmiditaRelativaIngressoAria, 1)) + "\r\n";
-
+                    blocco[PosBatteria.PortataFluido] = Conversions.ToString(System.Math.Round(cData.PortataMassicaFluido * 3600d, 2));
+                    blocco[PosBatteria.PrimoValoreFluido] = Conversions.ToString(System.Math.Round(cData.TempEvaporazioneFluido, 2));
+                    blocco[PosBatteria.SecondoValoreFluido] = Conversions.ToString(System.Math.Round(cData.RapportoRicircoloFluido, 2));
+                    blocco[PosBatteria.PerditediCaricoFluido] = Conversions.ToString(System.Math.Round(cData.PerditediCaricoFluidoTotali, 2));
+                    break;
+            }
+            blocco[PosBatteria.VelocitaFluidoFaseLiquida] = Conversions.ToString(System.Math.Round(cData.VelocitaFluidoFaseLiquida, 2));
+            blocco[PosBatteria.VelocitaFluidoFaseGas] = Conversions.ToString(System.Math.Round(cData.VelocitaFluidoFaseGas, 2));
+            blocco[PosBatteria.TempIngressoBUAria] = Conversions.ToString(System.Math.Round(cData.TempIngressoBUAria, 1));
+            blocco[PosBatteria.UmiditaRelativaIngressoAria] = Conversions.ToString(System.Math.Round(cData.UmiditaRelativaIngressoAria, 1));
 
             // A manifold description is looked up only for a positive id. Id 0, set when manifolds
-            // are absent, is written as "-".
+            // are absent, leaves the "-" in place. A manifold without a description is written as
+            // an empty entry.
             if (Progetto.Batteria.CollettoreIngressoId > 0)
             {
-                sTmp = sTmp + GetCollettoreById(Progetto.Batteria.CollettoreIngressoId).Descrizione + "\r\n";
-            }
-            else
-            {
-                sTmp += "-\r\n";
+                blocco[PosBatteria.CollettoreIngresso] = GetCollettoreById(Progetto.Batteria.CollettoreIngressoId).Descrizione ?? "";
             }
 
             if (Progetto.Batteria.CollettoreUscitaId > 0)
             {
-                sTmp = sTmp + GetCollettoreById(Progetto.Batteria.CollettoreUscitaId).Descrizione + "\r\n";
-            }
-            else
-            {
-                sTmp += "-\r\n";
+                blocco[PosBatteria.CollettoreUscita] = GetCollettoreById(Progetto.Batteria.CollettoreUscitaId).Descrizione ?? "";
             }
 
             cData = null;
-            myVett = sTmp.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            myVett = blocco;
 
             return true;
         }
         
+        /// <summary>
+        /// Creates an output block of nrValori entries, all set to "-", plus the empty closing
+        /// entry that callers count on when they locate the next block.
+        /// </summary>
+        private static string[] CreaBloccoOutput(int nrValori)
+        {
+            var blocco = new string[nrValori + 1];
+            for (var i = 0; i < nrValori; i++)
+            {
+                blocco[i] = "-";
+            }
+
+            blocco[nrValori] = "";
+            return blocco;
+        }
+
         private ManifoldDto GetCollettoreById(long idColl)
         {
             return _manifoldService.GetManifoldByID(idColl);
